Changing the active flag works only for one record per request, while insert and update also accept many at once. Clients should be able to activate or deactivate a posted list of ids in a single request, so that switching several records does not need one round trip each. The existing single-record call stays as it is.

The class summary already says that insert and update come in single and bulk forms, while the active flag can only be set by id. The existing action awaits SetActiveById(id, isActive) once and answers 200 with an envelope that carries no data. A client that wants to deactivate records 3, 9 and 12 has to send three PATCH requests and collect three answers. Bulk update is a poor substitute, because it takes whole objects where only a flag is meant to change.

I want a bulk counterpart that takes the ids as a JSON array in the body and the flag from the route. A dedicated bulk method on the service might save database work, but the service is a separate class and I have no such method to rely on. The call used here already does the job for one id, so I await it for each posted id in turn. I keep the calls sequential rather than starting them together, since the service probably shares one data connection per request. The route is active/{isActive}/bulk: its second segment is the flag, so it does not collide with {id}/active/{isActive}.

With the body [3, 9], PATCH active/false/bulk makes the calls SetActiveById(3, false) and SetActiveById(9, false), then returns one 200 success envelope without data. Today no action handles that request. PATCH 12/active/false still makes its one call and returns the same envelope. An empty array makes no service call and also returns 200. A repeated id is simply sent twice with the same value, which should be harmless.

The weak point is a failure in the middle. If the call for 9 throws, 3 has already been sent and anything after 9 is never reached, so the request is not all or nothing. I state that in a comment, and repeating the request with the same flag should be safe. A test should pin down one call per id in posted order, the empty list, and the stop at the first exception. The class summary has to mention the bulk form too.

@@ -4,8 +4,8 @@
  * envelope from ResponseHelper. Reads come in three shapes: the plain object, a "full" view and a
  * "base" view. Each shape can be fetched by one id, by a posted list of ids, or as a filtered
  * list. Writes cover single and bulk insert, single and bulk update, and setting the active flag
- * by id. The controller keeps no state between requests beyond its two injected dependencies, so
- * no call order is imposed here.
+ * by id, singly or in bulk (one service call per id). The controller keeps no state between
+ * requests beyond its two injected dependencies, so no call order is imposed here.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -363,5 +363,29 @@
             // Unlike update, this returns 200 with a success envelope that carries no data.
             return Ok(ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Set Active bulk
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPatch("active/{isActive}/bulk")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponse), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> BulkSetActive([FromBody] List<int> ids, bool isActive)
+        {
+            // The ids are sent one by one in posted order. If a call throws, the ids before it
+            // have already been sent and the ids after it are not reached.
+            foreach (int id in ids)
+            {
+                await _pendingDocumentDocItemDocumentService.SetActiveById(id, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
     }
 }
